The ring-spin logic in the rule tip dialog repeats itself. Turning the ring and putting the three icons back upright is written out once for the per-frame step and again for the final snap. Pulling the icons onto the ring radius is written out in Init and again at the end of each third. The coroutine also hides a simple "spin until the third ends, then snap" shape inside an endless loop with a break.

Please simplify this so each piece of the behaviour is written once. What the player sees on screen must not change: the same angles, speed, snapping and order of updates.

The dialog's job is small. It spins a ring of three icons by one third of a turn on each refresh and keeps the icons upright while they orbit. The code that does it has grown by copy and paste, though. Init calls RestRotatingPosition three times, once each for palm, rock and shear. RotatingDisk makes the same three calls in the same order inside its snap branch. The four-line group that sets the parent's rotation and then restores m_palmStartRation, m_rockStartRation and m_shearStartRation appears twice inside RotatingDisk. The only difference between the two copies is the Z angle handed to Quaternion.Euler: -m_fRationValues[m_nAnglureIndex - 1] in the snap branch and (int)m_fRationValue in the per-frame branch.

That duplication carries a real risk. The icons staying upright depends on every place that turns the parent also restoring all three world rotations. If someone adds a fourth icon, or changes which sprite's parent is the ring, both copies have to be kept in step. The same holds for the radius snap: Init and the end of each third must treat the same set of icons. Writing each step once makes that agreement structural instead of a matter of discipline.

The control flow of RotatingDisk is also more tangled than it needs to be. It is a while (true) loop. On each pass it tests m_fRationValue <= -m_nAnglureIndex * 120. The else branch decrements the angle, applies it and yields. The if branch advances the index, snaps and breaks. This is really "loop while the third has not ended, then do the end-of-third work once", and it reads better written that way. The loop condition is the exact negation of the old test, m_fRationValue > -m_nAnglureIndex * 120. The body becomes the old else branch, and the old if branch moves after the loop with its break dropped, because falling out of the method ends the coroutine just as the break did.

I want to be sure the reshaped coroutine behaves the same pass for pass. In the old code, each pass that fails the test decrements, applies the truncated angle and yields. In the new code, each pass that satisfies the negated condition does the same three things in the same order. The first time the old test passes, the old code advances the index, applies the snap angle, restores rotations, resnaps positions and breaks, without yielding. In the new code the loop condition fails at that same moment, and the same work runs after the loop with no yield in between. Both the number of frames and the state at each yield match.

Here is a concrete trace. Take the state after a fresh Init: m_fRationValue = 0, m_nAnglureIndex = 1. The old test 0 <= -120 is false, so the old code spins. The new condition 0 > -120 is true, so the new code spins too. Suppose frames of 1/60 s. Each pass subtracts 5 degrees, so after 24 passes m_fRationValue is about -120. Whether the 24th or 25th pass is the one that crosses depends on float rounding, but both versions use the same arithmetic and the same comparison against -120, so they cross on the same pass. At that point the index becomes 2. The snap applies Quaternion.Euler(0, 0, -120), from -m_fRationValues[1], and the icons are pulled back onto the radius. m_fRationValue keeps its slightly-past value, say about -120.0 or -125, in both versions.

The wrap case needs the same check. Start the third refresh with m_nAnglureIndex = 3 and m_fRationValue near -240. Both versions spin until the value is at or below -360. Then the index goes to 4, and 4 % 4 = 0 resets the index to 1 and the angle to 0. The snap uses -m_fRationValues[0], which is -0, so the ring lands at zero. I move that index arithmetic verbatim, including the modulo and the reset, so this path stays the same.

For the duplicated four lines I plan a helper, ApplyRingAngle, that takes a float Z angle. It sets uiBehaviour.m_Sprite_palm.CachedTransform.parent.rotation from Quaternion.Euler(new Vector3(0F, 0F, zAngle)), then restores the three cached world rotations in the same order as today: palm, rock, shear. The per-frame call passes (int)m_fRationValue. In the old code that int was already converted to float when it went into new Vector3, so taking a float parameter changes nothing: the truncation to whole degrees happens at the call site, as it does now. The snap call passes -m_fRationValues[m_nAnglureIndex - 1] directly.

For the radius snap I plan a second helper, RestRingPositions. It calls RestRotatingPosition for palm, rock and shear in that order, and both Init and the end of the coroutine use it. The order matters a little, because each call reads the icon's current world position and writes a new one. It does not touch the other icons or the round sprite, though, so order only matters for matching today's behaviour exactly, and I keep it. I name it to sit next to RestRotatingPosition rather than renaming that method. It is private, but I see no reason to churn it.

I consider collapsing the three cached Quaternion fields and the three sprite references into arrays and looping over them. That would remove more repetition. It would also change how the fields are declared and initialised, and it would add index bookkeeping to a dialog with exactly three icons. Two named helpers get the "write it once" benefit without reshaping the state, so I stop there.

I also consider pulling the 120 and 300 literals into named constants. They interact with the existing comments on the fields and with m_fRationValues, which is a separate table of multiples of 120. Turning them into constants is a different cleanup from removing duplicated steps, and I leave it alone. The comments in RotatingDisk that explain the speed, the whole-degree cast and the three-thirds cycle move with the code they describe. I reword them where the old text referred to a break that no longer exists.

RestRotatingPosition has a smaller version of the same problem. It reads UIManager.singleton.UICamera four times in four lines: two WorldToScreenPoint calls, pixelHeight and ScreenToWorldPoint. Reading it once into a local makes the method shorter and easier to follow. It also ensures all four conversions visibly use the same camera. I use var for the local so as not to assume the declared type of UICamera beyond the members already called on it. The arithmetic stays the same: the normalised direction scaled by pixelHeight divided by ConfigManager.singleton.GetRotatingDistance(), added to the centre, and converted back with z 0. The comment above it still holds.

Nothing outside the class should notice. The dialog is refreshed from the player code through DlgBase<DlgRuleTip, DlgRuleTipBehaviour>.singleton.Refresh() and made visible from the tutorial through SetVisible(true). Neither depends on any of these private members. OnRefresh still starts the coroutine on GameBehaviour.Instance, and the public overrides keep their signatures.

A test, or a careful manual check, should pin down a few things. It should confirm three consecutive refreshes end with the parent at Z angles of -120, -240 and 0 (shown as 240, 120 and 0 in Euler terms), with the index cycling 2, 3, 1. It should confirm the icons' world rotations equal their Init values at every frame. It should also confirm each icon's screen distance from the round sprite equals pixelHeight / GetRotatingDistance() after Init and after each snap. Those are the properties the refactor must keep, and they are exactly what the two helpers now centralise.

@@ -47,9 +47,7 @@
 
             // Places each icon on a circle of fixed screen radius around the round sprite before
             // the spin can start.
-            RestRotatingPosition(uiBehaviour.m_Sprite_palm);
-            RestRotatingPosition(uiBehaviour.m_Sprite_rock);
-            RestRotatingPosition(uiBehaviour.m_Sprite_shear);
+            RestRingPositions();
 
 
             m_shearStartRation = uiBehaviour.m_Sprite_shear.CachedTransform.rotation;
@@ -89,51 +87,49 @@
 
         IEnumerator RotatingDisk()
         {
+            // Spins until the current third ends at -120 times the index. Frame-rate independent
+            // at 300 degrees per second, so each third takes about 0.4 s. The (int) cast below
+            // applies whole degrees only.
+            while (m_fRationValue > -m_nAnglureIndex * 120)
+            {
+                m_fRationValue -= 300 * Time.deltaTime;
+                ApplyRingAngle((int)m_fRationValue);
+                yield return new WaitForEndOfFrame();
+            }
 
-            while (true)
+            // From the start, index 1 stops at -120, sets index 2 and snaps to -120. The next
+            // refresh stops at -240 with index 3. The third stops at -360, where 4 % 4 = 0
+            // resets the index to 1, the angle to 0 and the snap to entry 0.
+            m_nAnglureIndex += 1;
+            m_nAnglureIndex = m_nAnglureIndex % 4;
+
+            if (m_nAnglureIndex == 0)
             {
-                // From the start, index 1 stops at -120, sets index 2 and snaps to -120. The next
-                // refresh stops at -240 with index 3. The third stops at -360, where 4 % 4 = 0
-                // resets the index to 1, the angle to 0 and the snap to entry 0.
-                if (m_fRationValue <= -m_nAnglureIndex * 120)
-                {
-                    m_nAnglureIndex += 1;
-                    m_nAnglureIndex = m_nAnglureIndex % 4;
+                m_nAnglureIndex = 1;
+                m_fRationValue = 0;
+            }
 
-                    if (m_nAnglureIndex == 0)
-                    {
-                        m_nAnglureIndex = 1;
-                        m_fRationValue = 0;
-                    }
+            // Snaps to the exact end angle and re-snaps the icons to the ring radius; the
+            // coroutine then ends until the next refresh.
+            ApplyRingAngle(-m_fRationValues[m_nAnglureIndex - 1]);
+            RestRingPositions();
+        }
 
-                    uiBehaviour.m_Sprite_palm.CachedTransform.parent.rotation = Quaternion.Euler(new Vector3(0F, 0F, -m_fRationValues[m_nAnglureIndex - 1]));
-                    uiBehaviour.m_Sprite_palm.CachedTransform.rotation = m_palmStartRation;
-                    uiBehaviour.m_Sprite_rock.CachedTransform.rotation = m_rockStartRation;
-                    uiBehaviour.m_Sprite_shear.CachedTransform.rotation = m_shearStartRation;
-                    // Re-snaps the icons to the ring radius at the exact end angle; break then
-                    // ends the coroutine until the next refresh.
-                    RestRotatingPosition(uiBehaviour.m_Sprite_palm);
-                    RestRotatingPosition(uiBehaviour.m_Sprite_rock);
-                    RestRotatingPosition(uiBehaviour.m_Sprite_shear);
+        void ApplyRingAngle(float zAngle)
+        {
+            // Turns the ring, then puts back the world rotations captured in Init so the icons
+            // orbit but stay upright.
+            uiBehaviour.m_Sprite_palm.CachedTransform.parent.rotation = Quaternion.Euler(new Vector3(0F, 0F, zAngle));
+            uiBehaviour.m_Sprite_palm.CachedTransform.rotation = m_palmStartRation;
+            uiBehaviour.m_Sprite_rock.CachedTransform.rotation = m_rockStartRation;
+            uiBehaviour.m_Sprite_shear.CachedTransform.rotation = m_shearStartRation;
+        }
 
-                    break;
-                }
-                else
-                {
-                    // Frame-rate independent at 300 degrees per second, so each third takes about
-                    // 0.4 s. The (int) cast below applies whole degrees only.
-                    m_fRationValue -= 300 * Time.deltaTime;
-
-                    uiBehaviour.m_Sprite_palm.CachedTransform.parent.rotation = Quaternion.Euler(new Vector3(0F, 0F, (int)m_fRationValue));
-                    uiBehaviour.m_Sprite_palm.CachedTransform.rotation = m_palmStartRation;
-                    uiBehaviour.m_Sprite_rock.CachedTransform.rotation = m_rockStartRation;
-                    uiBehaviour.m_Sprite_shear.CachedTransform.rotation = m_shearStartRation;
-                    yield return new WaitForEndOfFrame();
-                }
-
-
-
-            }
+        void RestRingPositions()
+        {
+            RestRotatingPosition(uiBehaviour.m_Sprite_palm);
+            RestRotatingPosition(uiBehaviour.m_Sprite_rock);
+            RestRotatingPosition(uiBehaviour.m_Sprite_shear);
         }
 
 
@@ -143,13 +139,14 @@
             // it to pixelHeight divided by the configured rotating distance (720 / 4 = 180 px),
             // then converts back to world space with z 0. An icon exactly at the centre has a zero
             // direction and stays there.
-            Vector2 iconPos = UIManager.singleton.UICamera.WorldToScreenPoint(roleGameObj.CachedTransform.position);
-            Vector2 centerPos = UIManager.singleton.UICamera.WorldToScreenPoint(uiBehaviour.m_Sprite_Round.CachedTransform.position);
+            var uiCamera = UIManager.singleton.UICamera;
+            Vector2 iconPos = uiCamera.WorldToScreenPoint(roleGameObj.CachedTransform.position);
+            Vector2 centerPos = uiCamera.WorldToScreenPoint(uiBehaviour.m_Sprite_Round.CachedTransform.position);
 
-            Vector2 rotationPos = (iconPos - centerPos).normalized * (UIManager.singleton.UICamera.pixelHeight / ConfigManager.singleton.GetRotatingDistance());
+            Vector2 rotationPos = (iconPos - centerPos).normalized * (uiCamera.pixelHeight / ConfigManager.singleton.GetRotatingDistance());
             rotationPos = centerPos + rotationPos;
 
-            roleGameObj.CachedTransform.position = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(rotationPos.x, rotationPos.y, 0));
+            roleGameObj.CachedTransform.position = uiCamera.ScreenToWorldPoint(new Vector3(rotationPos.x, rotationPos.y, 0));
         }
 
     }
